A codelist element starts out with the code "CL004001" and a fresh item, and those presets stay when the incoming XML lacks the child. After reading a form, nobody can tell a sender who stated that code from one who left it out, so an incomplete element passes for a complete one. Let callers ask, for each of the element's two children, whether it was really supplied, and get the names of those that were not. Listeners should be told when that answer changes. The written XML, the presets and the existing notifications must stay as they are.

The constructor assigns "CL004001" to CodelistCode and a new CodelistItemNote to CodelistItem. The header comment states the consequence: XmlSerializer keeps these for any child missing from the input. That suits a form being composed, where the preset is a sensible start. For a form being read it hides something, because the preset ends up in the same field that a received value would occupy, and nothing records where the value came from.

Take two inputs. The first is a Codelist element holding a CodelistCode of "CL004001" and a CodelistItem. The second is a Codelist element holding only the CodelistItem. Under the present lines both give an object whose CodelistCode is "CL004001". In the first case the setter even finds the incoming value equal to the stored one and does nothing at all, so there is no trace to look for afterwards, not even a notification.

Both EFormType and EFormSubType create this class with the parameterless constructor, so the presets are in place wherever those forms use it. I don't want to take the presets away: code that composes a form probably relies on them, and dropping them would change what gets written. What is missing is a second piece of information beside the value, namely whether anyone supplied it.

The serializer has its own convention for this, a boolean companion whose name is the member's name followed by "Specified". It is tempting, since XmlSerializer would set it on reading without any help. But the same companion steers writing: when it is false the element is omitted. A freshly constructed object would then stop writing its preset code, which is a change of output I must not make. So I track the state myself under the names CodelistCodeSupplied and CodelistItemSupplied, which the serializer attaches no meaning to, and mark them XmlIgnore like the other members that stay out of the document. I leave a remark on the first one so that nobody renames it into the convention by accident.

Comparing the value with the preset is the other cheap idea, and it fails on exactly the first input above: a sender who states "CL004001" would be reported as having stated nothing. The record has to be made when the assignment happens. The natural place is the property setter, because the serialized XML_CodelistCode and XML_CodelistItem both hand their value on to the plain property. One line in each setter then covers the serializer and direct callers alike.

That line has to sit outside the inequality check. Inside it, an incoming "CL004001" would be skipped along with the notifications, and the flag would stay false for the very case that matters. Placed after the block, it runs on every assignment, while the two existing notifications keep their condition and their order. With the new lines the first input gives CodelistCodeSupplied true and the second gives false, although CodelistCode reads "CL004001" both times.

Null needs a decision. Assigning null to either property hands over no content, so I record value != null instead of a plain true. Someone who clears the code thereby returns it to the unsupplied state. This is why the flag means "supplied" and not "differs from the preset": after a null the stored value is no longer the preset, yet nothing has been supplied either. An empty CodelistCode element is different, because it arrives as an empty string, and that counts as supplied; whether an empty code is acceptable is a question for validation.

The constructor goes through the same setters, so after its two assignments both flags would read true. I put them back to false at the end of the constructor. Writing the backing fields directly would avoid the detour, but it would also drop the notifications the constructor raises now, and keeping its assignments as they stand is the smaller disturbance. The serializer constructs the object first and assigns children afterwards, so the reset cannot wipe out anything received.

SetFieldValue needs one addition. For a CodelistItem path it forwards to the item it already holds and never assigns the CodelistItem property, so the setter would not notice. I record the item as supplied after the forwarded call returns. If the item rejects the path and throws, the flag keeps its former state. A null value does not set the flag, in line with the setters, but it doesn't clear it either: emptying one part of an item says nothing about the parts supplied earlier. The code path is assigned through the property, so it should need nothing extra.

Some writes remain out of reach. The backing fields are public, and the comment on _codelistCode already warns that writing to it skips notification; such a write leaves the flag alone as well. The same is true when a caller takes the item and changes its contents in place, because this class isn't told. Catching that would mean listening to the item, and what NotifyBase offers for that would still have to be checked. I would sooner state the limit in the field comments than half solve it.

The flags speak only about this element's own two children. A CodelistItem element that is present but empty counts as supplied here, even though its inner values are then probably the item's own defaults. Tracking those belongs in CodelistItemNote, and I keep the wording of the comments narrow enough not to promise it.

For the caller who wants to report an incomplete element, two booleans mean writing out the names by hand. GetUnsuppliedElements returns the names from n_CodelistCode and n_CodelistItem, in the order in which the children are written. For the second input it returns a list holding only "CodelistCode"; for the first an empty list; for a freshly constructed object both names. It builds a new list on each call, so a caller may alter the result freely. I stop short of throwing on missing children, since whether an omission is an error depends on the form.

Listeners will notice one thing. Each flag raises its own notification when it changes, after those for the value itself. Assigning "CL004001" to a fresh object, which is silent today, now announces CodelistCodeSupplied once and stays silent on a repeat. A handler that reads the flag while reacting to CodelistCode still sees the earlier state, but the flag's own notification follows at once. A handler that treats every property name as a change to the document should be checked, as it would now react to this one too.

A test should pin the two inputs by deserializing each and comparing both flags and the returned names, with the code "CL004001" in both. It should also serialize a fresh object and confirm that CodelistCode and CodelistItem are still written and that no new element appears. Beyond that I'd cover a null assignment after a real one, a forwarded Note path that sets the item flag, and an unknown item path that throws and leaves the flag false. The notification for assigning an equal code deserves its own check, since that is where moving the line inside the condition would break things unnoticed.

@@ -3,9 +3,11 @@
  * after ItemCode and ItemName. CodelistCode and CodelistItem are written with Order 1 and 2. The
  * constructor presets "CL004001" and a fresh item with its own defaults, and XmlSerializer keeps
  * these for any child missing from the input. SetFieldValue sets the code directly and forwards
- * CodelistItem paths, including the Note element, to the item.
+ * CodelistItem paths, including the Note element, to the item. CodelistCodeSupplied and
+ * CodelistItemSupplied tell whether a child was really supplied or is only the preset.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using PELROTIX.TypeExtensions;
 using dalrenix.General;
@@ -25,8 +27,8 @@
         [XmlIgnore]
         public const string n_CodelistCode = "CodelistCode";
         /// <summary>
-        /// This is a public field: writes to it skip notification, and a null left here becomes ""
-        /// only when the CodelistCode getter runs.
+        /// This is a public field: writes to it skip notification and leave CodelistCodeSupplied as
+        /// it was, and a null left here becomes "" only when the CodelistCode getter runs.
         /// </summary>
         [XmlIgnore]
         public string _codelistCode;
@@ -49,6 +51,8 @@
                     NotifyPropertyChanged(n_CodelistCode);
                     NotifyPropertyChanged("XML_CodelistCode");
                 }
+                // Outside the comparison: a supplied code may equal the preset.
+                CodelistCodeSupplied = value != null;
             }
         }
         [XmlElement(ElementName = "CodelistCode", Order = 1)]
@@ -63,11 +67,40 @@
                 CodelistCode = value;
             }
         }
+        [XmlIgnore]
+        public const string n_CodelistCodeSupplied = "CodelistCodeSupplied";
+        private bool _codelistCodeSupplied;
+        /// <summary>
+        /// False while the code is only the constructor's preset, true once a non-null code has been
+        /// assigned, even one equal to the preset. Assigning null makes it false again.
+        /// Do not rename it to XML_CodelistCodeSpecified: XmlSerializer gives that name a meaning
+        /// and would stop writing the preset code.
+        /// </summary>
+        [XmlIgnore]
+        public bool CodelistCodeSupplied
+        {
+            get
+            {
+                return _codelistCodeSupplied;
+            }
+            private set
+            {
+                if (_codelistCodeSupplied != value)
+                {
+                    _codelistCodeSupplied = value;
+                    NotifyPropertyChanged(n_CodelistCodeSupplied);
+                }
+            }
+        }
         #endregion
 
         #region CodelistItem
         [XmlIgnore]
         public const string n_CodelistItem = "CodelistItem";
+        /// <summary>
+        /// This is a public field: writes to it skip notification and leave CodelistItemSupplied as
+        /// it was. Changes made directly inside the item are not noticed here either.
+        /// </summary>
         [XmlIgnore]
         public CodelistItemNote _codelistItem;
         [XmlIgnore]
@@ -91,6 +124,7 @@
                     NotifyPropertyChanged(n_CodelistItem);
                     NotifyPropertyChanged("XML_CodelistItem");
                 }
+                CodelistItemSupplied = value != null;
             }
         }
         [XmlElement(ElementName = "CodelistItem", Order = 2)]
@@ -105,6 +139,30 @@
                 CodelistItem = value;
             }
         }
+        [XmlIgnore]
+        public const string n_CodelistItemSupplied = "CodelistItemSupplied";
+        private bool _codelistItemSupplied;
+        /// <summary>
+        /// False while the item is only the constructor's preset, true once a non-null item has been
+        /// assigned or SetFieldValue has put a non-null value into it. Assigning null makes it false
+        /// again. It says nothing about which elements inside the item were supplied.
+        /// </summary>
+        [XmlIgnore]
+        public bool CodelistItemSupplied
+        {
+            get
+            {
+                return _codelistItemSupplied;
+            }
+            private set
+            {
+                if (_codelistItemSupplied != value)
+                {
+                    _codelistItemSupplied = value;
+                    NotifyPropertyChanged(n_CodelistItemSupplied);
+                }
+            }
+        }
         #endregion
 
 
@@ -116,6 +174,9 @@
         {
             CodelistCode = "CL004001";
             CodelistItem = new CodelistItemNote();
+            // The setters above count as supplying; presets do not.
+            CodelistCodeSupplied = false;
+            CodelistItemSupplied = false;
         }
 
         public void SetFieldValue(string xmlValuePath, object value)
@@ -132,6 +193,11 @@
                         // always resolves the remaining path; it throws for names other than
                         // ItemCode, ItemName and Note.
                         this.CodelistItem.SetFieldValue(splitPath.XmlValuePath, value);
+                        // The item is changed in place, so the CodelistItem setter does not run.
+                        if (value != null)
+                        {
+                            CodelistItemSupplied = true;
+                        }
                         break;
                     default:
                         throw new Exception(string.Format("Element \"{0}\" neobsahuje element \"{1}\".", splitPath.CurrentXmlElementName, splitPath.NextXmlElementName));
@@ -142,6 +208,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the names of the child elements that were not supplied, in the order in which
+        /// they are written. The list is empty when both were supplied.
+        /// </summary>
+        public List<string> GetUnsuppliedElements()
+        {
+            List<string> elementNames = new List<string>();
+            if (!CodelistCodeSupplied)
+            {
+                elementNames.Add(n_CodelistCode);
+            }
+            if (!CodelistItemSupplied)
+            {
+                elementNames.Add(n_CodelistItem);
+            }
+            return elementNames;
+        }
         #endregion
     }
 }
